On the storage settings page, a folder picked for recordings or snapshots can vanish before the user presses OK. Any storage config change that arrives while the page is open, even one about a different path, puts the configured folder back in the field, and OK then saves that one instead of the user's choice. A picked folder should stay in its field until it is saved or another is picked. A field with no unsaved choice should keep following the config. A browse that yields no folder should leave the field as it is.

The recording and snapshot fields each have two sources that are simply merged. One is the config stream projected to its path, the other is a subject that receives whatever the folder dialog returns. A merge has no notion of priority, so the last value to arrive wins. That is fine for the first fill of the page, but wrong once the user has chosen something that exists only on the page.

The trigger is wider than it first looks. The filter on the config stream compares the whole Current with the whole Previous, so a pair passes when anything in the config differs. The same config also carries HeatMapPath, TrackMapPath and DataBasePath. A change to any of those therefore sends RecordingPath and SnapshotPath through again, although neither has moved.

Take a config whose RecordingPath is D:\Rec, and a user who picks E:\Video. The field shows E:\Video. Now HeatMapPath changes: today the projection emits D:\Rec again and the field goes back to it. OK builds its result from the view model's current paths, so it hands over D:\Rec and the choice is lost without a word. With the new behaviour the repeated D:\Rec never reaches the field, and OK hands over E:\Video.

Dropping repeats with DistinctUntilChanged is the obvious small remedy, and I do want it, because a path that has not changed is no news to the field. It is not enough alone, though. If RecordingPath itself moves from D:\Rec to F:\Old while E:\Video is waiting for OK, the value is new, passes the distinct step and still overwrites the choice. So the field also has to know that it holds something unsaved.

Cutting the config stream off with TakeUntil at the first pick would cover that case, but it is permanent. If the page stays alive after its choice is saved, or the user goes back to the configured folder, the field would never follow the config again. I prefer a small piece of state per field: the last path the config reported, and the picked folder that differs from it, if there is one. Both fields need exactly the same rule, so it belongs in one private nested class used twice, not in two sets of local variables.

The rule for a config path is short. With nothing unsaved, it goes to the field. With an unsaved folder and a different config path, it is remembered but held back. When the config path equals the unsaved folder, the config has caught up, so the mark is cleared and the path goes through. That last case means the OK handling needs no extra step: once the saved path comes back as a config change, the field is following the config again by itself. The comparison is a plain string one; if saving rewrites the path in some way, the field just keeps showing the user's folder, which is harmless.

Picking has its own edges. Today the dialog's return value goes to the subject unconditionally, so a null or empty string would blank the field. With the new hold it would be worse, since an empty choice could also block the config, so Pick ignores such values. What the dialog returns on cancel still has to be checked; it may be the starting folder instead of null. That is why a pick equal to the last config path is not marked as unsaved: with D:\Rec configured and D:\Rec returned, a later change to F:\Old still shows up. The folder is still pushed to the field in that case, so choosing the configured folder after picking E:\Video really does return to it.

Threading needs no lock as far as I can tell. Config pairs are already observed on the synchronization context captured when Start runs, and the dialog is opened from a browse action, which probably arrives on the same UI thread. The class relies on that, so its comment says so. I also want the filter to be safe if the stream is subscribed more than once: a second pass over the same config path gives the same answer, including after the mark has been cleared.

The surroundings stay put. The main window presenter creates StorageSettings from the config manager and the permission stream, and neither the constructor nor Start changes for it. The three other paths have no browse action here, so they keep their direct projections, and a browse still yields a skip result.

Tests should pin the sequence of values a field receives. After D:\Rec and a pick of E:\Video, an unrelated config change adds nothing, and a move to F:\Old adds nothing either. A config change to E:\Video followed by one to G:\New ends with G:\New in the field. A null or empty pick emits nothing and leaves the config in charge, and a pick of the configured folder does not hold back the next config path. One more case should show that a pending recording folder does not stop the snapshot field from following the config.

@@ -1,7 +1,8 @@
 /*
  * Runs the storage settings page: it builds a view model and its control, shows the control
  * through the presenter and turns what the user does into settings results. Config changes and
- * folder-dialog choices both feed the view model's recording and snapshot path fields. A browse
+ * folder-dialog choices both feed the view model's recording and snapshot path fields; a picked
+ * folder stays in its field until the config takes it over or another one is picked. A browse
  * request opens a folder dialog and yields a skip result. OK yields a set-paths result built from
  * the view model's current paths, and Cancel yields a cancel result.
  */
@@ -47,13 +48,12 @@
             // synchronization context captured when Start runs, so the view model is updated on
             // that context.
             var obsConfig = _confMngr.ObserveConfig.Where(i => i.Current != i.Previous).ObserveOnSafe(SynchronizationContext.Current);
-            var subjRecFolder = new Subject<string>();
-            var subjSnapFolder = new Subject<string>();
 
-            // The path field is fed both by config changes and by folders picked in the dialog, so
-            // a picked folder shows in the field at once, before anything is saved.
-            var obsUpdateControls = obsConfig.Select(i => i.Current.RecordingPath).Merge(subjRecFolder);
-            var obsUpdateControlsSnap = obsConfig.Select(i => i.Current.SnapshotPath).Merge(subjSnapFolder);
+            // Each path field is fed both by config changes and by folders picked in the dialog, so
+            // a picked folder shows in the field at once, before anything is saved. Config changes
+            // do not overwrite a picked folder that is still unsaved.
+            var recField = new FolderField(obsConfig.Select(i => i.Current.RecordingPath));
+            var snapField = new FolderField(obsConfig.Select(i => i.Current.SnapshotPath));
 
             // The paths are read from the view model when OK arrives, so they include folders
             // picked but not yet saved. Null results are dropped before merging.
@@ -62,7 +62,7 @@
                 _ => SettingsResult.Result.ReturnWithCancel(Unit.Default)
             ), e => e.Log()).Where(i => (object)i != null);
 
-            var obsResult = viewModel.Start(obsUpdateControls, obsUpdateControlsSnap,
+            var obsResult = viewModel.Start(recField.Updates, snapField.Updates,
                 obsConfig.Select(i => i.Current.HeatMapPath),
                 obsConfig.Select(i => i.Current.TrackMapPath),
                 obsConfig.Select(i => i.Current.DataBasePath),
@@ -70,21 +70,58 @@
                 .Select(r => r.Match(
                     p =>
                     {
-                        // The chosen folder goes back through the subject into the recording path
-                        // field; the skip result keeps the browse click from ending the page.
+                        // The chosen folder, if any, goes into the recording path field; the skip
+                        // result keeps the browse click from ending the page.
                         var folder = SelectFolderDialog.SelectFolder(p);
-                        subjRecFolder.OnNext(folder);
+                        recField.Pick(folder);
                         return SettingsResult.Result.SkipReturn();
                     },
                     p =>
                     {
                         var folder = SelectFolderDialog.SelectFolder(p);
-                        subjSnapFolder.OnNext(folder);
+                        snapField.Pick(folder);
                         return SettingsResult.Result.SkipReturn();
                     }
                 )).FinallySafe(() => disp.Dispose(e => e.Log()), e => e.Log());
 
             return SettingsResult.Result.Merge(obsResult, obsOkCancel);
         }
+
+        // Decides what one path field shows. It follows the config until a different folder is
+        // picked, and follows it again once the config reports that folder. It has no locking:
+        // config paths and picks are expected on the same synchronization context.
+        private sealed class FolderField
+        {
+            private readonly Subject<string> _subjPicked = new Subject<string>();
+            private string _configPath;
+            private string _unsavedFolder;
+
+            public FolderField(IObservable<string> obsConfigPath)
+            {
+                Updates = obsConfigPath.DistinctUntilChanged().Where(AcceptConfigPath).Merge(_subjPicked);
+            }
+
+            public IObservable<string> Updates { get; private set; }
+
+            public void Pick(string folder)
+            {
+                if (string.IsNullOrEmpty(folder))
+                    return;
+
+                // Going back to the configured folder leaves nothing unsaved.
+                _unsavedFolder = folder == _configPath ? null : folder;
+                _subjPicked.OnNext(folder);
+            }
+
+            private bool AcceptConfigPath(string path)
+            {
+                _configPath = path;
+                if (_unsavedFolder != null && _unsavedFolder != path)
+                    return false;
+
+                _unsavedFolder = null;
+                return true;
+            }
+        }
     }
 }
